When several skill symbols in one row link to the same symbol in the following row, only the last one visited decides whether that symbol is locked. A player who has trained the first prerequisite but not the last still finds the next skill locked, and one who has trained only the last finds it open. Let a row be told how several prerequisites combine: the last one decides, as now, any one with a level is enough, or all of them need a level. Rows that are told nothing must lock exactly as they do today.

While a row populates, it walks its own symbols and, for each one, the symbols of the following row. For every linked pair it reads the skill level of the symbol in this row and assigns `nextSymbol.locked = currentLevel <= 0`. That is a plain assignment, so with two or three prerequisites each one overwrites the verdict of the one before it. The existing comment says so openly: the last one visited decides.

For a symbol with a single prerequisite this is exactly right. With several, the result depends on the order of the row data rather than on a rule that a designer picked. Take a following symbol linked from column 0 at level 1 and from column 2 at level 0. The first pair sets the lock to false, the second sets it to true, and the symbol ends up locked. Swap the levels and it ends up open. Both "any prerequisite" and "every prerequisite" are sensible designs for a skill tree, and neither can be expressed now.

I don't want to replace the present behaviour with one of those two, because existing trees may be laid out around it, and changing which skills are open would alter progression without anyone asking for it. So the current outcome becomes one of three choices, `LinkRule.Last`, and it is the default. `Any` and `All` sit beside it. `Last` is also the first enum value, so a zero value means today's behaviour too.

The choice goes in a public field on the row rather than a further argument to `Populate`. The page calls `Populate` with the row index and two row lists, and it has a helper that creates its child rows, so a property of the row fits how rows are set up and leaves that call as it is. The field only matters while populating, so its comment says to set it first; changing it later has no effect until the row is populated again.

Patching the assignment where it stands would not be enough. Combining with the old value of `nextSymbol.locked` is wrong for the first linked symbol, because the data may still carry a lock from an earlier populate. If it was left true, a version of "all" built that way could never open the symbol again. The natural shape is to turn the nesting around: for each following symbol, go through this row, start afresh at the first link, and write the lock once at the end. That goes into its own method, `lockNextRow`, called once before the symbols are drawn, still only when there is a following row.

With column 0 at level 1 and column 2 at level 0, `Last` gives locked, as now, `Any` gives open and `All` gives locked. With column 0 at level 0 and column 2 at level 3, `Last` gives open, again as now, `Any` gives open and `All` gives locked. With a single link all three rules agree, since the first linked symbol always sets the value directly.

One case needs care: a following symbol that nothing in this row links to. Today no assignment happens, so it keeps whatever lock its data already holds. The new method tracks whether any link was found and writes only then, otherwise such symbols would all be opened by the initial false. Null entries in either row are skipped as before. Running the pass ahead of drawing should be harmless, because it writes only to the following row's data; that drawing a symbol does not itself change skill levels is my assumption and worth a quick check.

Tests should pin both level arrangements above under each of the three rules, plus a row whose rule is never set, which must match `Last`. They should also cover an unlinked following symbol that starts locked and one that starts open, both unchanged afterwards, and a second populate after a level is gained under `All`, to prove that no stale lock leaks into the result.

@@ -8,6 +8,13 @@
 
 public class SkTRow : MonoBehaviour
 {
+
+	// How several linked symbols of this row decide the lock of one symbol in the following row:
+	// the last one visited decides alone, any one with a level is enough, or all need a level.
+	public enum LinkRule { Last, Any, All }
+
+	// Read while populating, so set it before calling Populate.
+	public LinkRule linkRule = LinkRule.Last;
 
 	SkTSymbol[] _symbols;
 
@@ -26,6 +33,9 @@
 			_symbols = new SkTSymbol[3];
 			needInit = true;
 		}
+		if (nextRowData != null) {
+			lockNextRow(rowData, nextRowData);
+		}
 		int col = 0;
 		foreach (var symbol in rowData) {
 			if (symbol != null) {
@@ -43,18 +53,6 @@
 				}
 
 				symbolController.HideAllConnectors();
-				// check links to next row
-				if (nextRowData != null) {
-					foreach (var nextSymbol in nextRowData) {
-						if (nextSymbol != null &&  isLinked(symbol, nextSymbol)) {
-							int currentLevel = SkillTreeController.instance.getSkillLevel(symbol.name);
-							// A following symbol stays locked until a linked symbol here has at
-							// least one level. When several symbols link to it, the last one
-							// visited decides.
-							nextSymbol.locked = currentLevel <= 0;
-						}
-					}
-				}
 
 				// Only the chapter's first row counts as root, so its data lock alone does not
 				// lock it.
@@ -93,6 +91,29 @@
 		}
 	}
 
+	void lockNextRow(List<TDSkillTree.Symbol> rowData, List<TDSkillTree.Symbol> nextRowData)
+	{
+		foreach (var nextSymbol in nextRowData) {
+			bool linked = false;
+			bool locked = false;
+			foreach (var symbol in rowData) {
+				if (symbol != null && nextSymbol != null && isLinked(symbol, nextSymbol)) {
+					bool untrained = SkillTreeController.instance.getSkillLevel(symbol.name) <= 0;
+					if (!linked || linkRule == LinkRule.Last) {
+						locked = untrained;
+					} else {
+						locked = linkRule == LinkRule.Any ? locked && untrained : locked || untrained;
+					}
+					linked = true;
+				}
+			}
+			// A symbol that nothing here links to keeps the lock its data already has.
+			if (linked) {
+				nextSymbol.locked = locked;
+			}
+		}
+	}
+
 	bool isLinked(TDSkillTree.Symbol a, TDSkillTree.Symbol b)
 	{
 		// Two symbols are linked when their links arrays share any tag, compared
